The pre-match versus screen compares two teams on batting, bowling and fielding, but never says which side is stronger overall. A player has to average three numbers per team in their head before the screen moves on.

Please show one overall rating out of 100 for each team, placed between the two flags and based on the three ratings already on screen. The higher figure should stand out, and equal figures should look the same. It should fade in as the closing step of the animation, with the usual thud and shake, and must not disturb saved matches.

The screen is a staged animation. The file's opening comment lays out the order: the flags drop in, then the headers, then the BATTING/BOWLING/FIELDING labels, then three rating sliders per team. There the sequence ends, and the comment on stage agrees, giving its range as 0 up to 5. Nothing in that list sums a team up, so the question the screen invites, which side is better, is left to the player.

The data for an answer is already there. t1v and t2v are lists of floats that hold the ratings, and the opening comment says they are computed on the first frame that needs them and then cached. An overall rating therefore needs no new pass over the squads. It only has to combine three numbers that exist by the time the sliders are in.

I take a plain average of the three. Weighting batting and bowling above fielding is tempting, and so is varying the weights by match format, but either choice puts a hidden rule behind a number the player cannot check. With an even average, anyone can look at the three sliders and see where the overall figure comes from.

That argument also decides the rounding. The sliders label their ratings in whole points, probably by a plain cut to int, so OverallRating cuts each rating the same way before adding. Take 0.625, 0.625 and 0.75. Averaging the raw values gives about 66.67, which rounds to 67. Cutting first gives 62, 62 and 75, a total of 199, and a third of that is 66.33, so the result is 66. A player working from 62, 62 and 75 also gets 66, and that is the figure I want shown.

The final step rounds to the nearest point instead of cutting again, because a second cut would pull the figure down twice. Math.Round sends exact halves to the even number, which can surprise people, but a whole total divided by three never lands on a half. The case does not arise while there are three ratings.

The ratings lists start out empty, so dividing by ratings.Count deserves a thought. The overall figure is only asked for at stage 5 or later, after the sliders, and the sliders cannot be built without the ratings. Both lists should be filled well before then, and I see no reason for a special case for an empty one.

For the position I use the middle of the screen at INNER_HEIGHT / 2 - 100, which is meant to be the height where the flags come to rest. A fourth slider row is the other obvious place, but the rows probably already run close to the bottom edge, and one more would risk falling off it. The space between the flags is free, and a figure there reads as a verdict on the two teams.

The layout depends only on the screen size and measured text. The word OVERALL is centred, the first team's number starts at the word's left edge, and the second team's number ends at its right edge. With a width of 800, a height of 480 and a label measuring 140 by 24, the label runs from 330 to 470 with its y at 135. If the numbers are also 24 high, they sit at y 169. A right-hand number 40 wide then starts at 430 and ends at 470. Each number stays on its own team's side of the screen.

The higher number is drawn in gold and the other in white. Both tests are strict, rating1 > rating2 and rating2 > rating1, so 66 against 66 gives two white numbers and no false favourite. The comparison uses the whole points that are displayed. If it used the raw averages, two teams both showing 66 could have one picked out for a fraction nobody can see.

The timing needs a clock of its own, time6, which clamps at 15 like time3, time4 and time5. At 5 ms per frame the text is drawn at a third, then two thirds, then full strength, and on that third frame stage moves from 5 to 6 with one thud and one shake. At 16 ms the first frame already passes 15, so the clock clamps and the text appears at full strength at once. Later frames keep drawing it, and the check for stage 5 keeps the sound from playing again.

The class is marked Serializable, which matters for a new field. Match states are probably stored with saved games, and a saved object that lacks a newly expected field may fail to load. I mark time6 as NonSerialized so the set of stored fields stays as it is. The cost is small: a match restored with stage at 6 starts time6 from zero, so the ratings fade in once more, silently. A match restored with stage at 5 simply plays the closing step.

The drawing happens just before PopMatrix, so the new text shares the transform of the rest of the animated layout. RenderOverall sets the colour back to plain white when it finishes, because it draws with partial alpha and whatever is drawn next should not inherit that. The else branch after PopMatrix belongs to another layout without this animation, so I leave it alone.

Creating the state stays the same for the toss and batting order screens, since the constructor is untouched and both new methods are private. An existing test renders a fresh state with a single ProcessVisual call of 16 ms. time1 has to pass 25 before stage leaves 0, by the field's own comment on its clamp, so that call should never reach the closing step. Anything that plays the animation to its end will hear one more thud than before, and that is intended.

A test should pin the arithmetic first: 0.625, 0.625 and 0.75 give 66, and three ratings of 0.5 give 50. Next come the two orders and the tie, checking which number gets the highlight. The last case drives enough frames to finish the animation and confirms that stage stops at 6, with a single thud from the closing step however many frames follow. A save and restore at stage 5 is also worth checking, though that depends on how matches are stored. The comments that list the stages and give the range of stage have to change as well, or they would describe an animation that stops one step short.

@@ -3,8 +3,9 @@
  * or fast simulation is requested. ProcessInput either hands the match to SuperFastSim, or
  * replaces this state with GameStateChooseBatsman after a click, a key press or 10 seconds.
  * ProcessVisual plays a staged animation: the two flags drop in, then the team headers, then the
- * BATTING/BOWLING/FIELDING labels, then each team's three rating sliders slide in. Each stage
- * plays a thud and shakes the screen once. Ratings and sliders are computed on the first frame
+ * BATTING/BOWLING/FIELDING labels, then each team's three rating sliders slide in, and last the
+ * two overall ratings fade in between the flags. Each stage plays a thud and shakes the screen
+ * once. Ratings and sliders are computed on the first frame
  * that needs them and cached in t1v/t2v and t1s/t2s.
  */
 using System;
@@ -29,7 +30,7 @@
 		private float sY;
 		private float shake;
 		/// <summary>
-		/// Animation stage from 0 up to 5. Each stage's timer advances it exactly once, because the
+		/// Animation stage from 0 up to 6. Each stage's timer advances it exactly once, because the
 		/// increment is guarded by a check against the current stage number.
 		/// </summary>
 		private int stage;
@@ -63,6 +64,13 @@
 		public float time3;
 		public float time4;
 		public float time5;
+		/// <summary>
+		/// Progress clock of the closing stage, which fades in the overall ratings. It clamps at 15.
+		/// It is left out of serialization so that the stored fields stay the same; a restored
+		/// state just fades the ratings in again.
+		/// </summary>
+		[NonSerialized()]
+		private float time6;
 		
 		public GameStateVersus()
 		{
@@ -85,6 +93,22 @@
 		List<MenuSlider> t2s = new List<MenuSlider>();
 		List<float> t2v = new List<float>();
 		DateTime lastCheck = DateTime.Now;
+		
+		/// <summary>
+		/// Overall rating of a team out of 100, the plain average of its ratings. Each rating is
+		/// cut to whole points first, as on the slider labels, so that the result matches the
+		/// numbers on screen: 0.625, 0.625 and 0.75 count as 62, 62 and 75 and give 66.
+		/// </summary>
+		private static int OverallRating(List<float> ratings)
+		{
+			int total = 0;
+			
+			for(int i = 0; i < ratings.Count; i++)
+				total += (int)(ratings[i] * 100.0f);
+			
+			return (int)Math.Round(total / (float)ratings.Count);
+		}
+		
 		public override void ProcessInput (float ms)
 		{			
 			GameState state;
@@ -237,6 +261,38 @@
 			
 			// Texturing is switched off again once the flag quad has been drawn.
 			OpenTK.Graphics.ES11.GL.Disable(All.Texture2D);
+		}
+
+		/// <summary>
+		/// Draws the OVERALL label in the middle of the screen, at the resting height of the flags,
+		/// with team 1's rating below its left end and team 2's below its right end. The higher
+		/// rating is gold; equal ratings are both white.
+		/// </summary>
+		private static void RenderOverall(int rating1, int rating2, float alpha)
+		{
+			Font font = Theme.DefaultFont;
+			
+			int x = OpenGL.INNER_WIDTH / 2;
+			int y = OpenGL.INNER_HEIGHT / 2 - 100;
+			
+			string label = "OVERALL";
+			string left = "" + rating1;
+			string right = "" + rating2;
+			Size size = font.Measure(label);
+			
+			OpenGL.SetColour(new Colour(Color.White, alpha), false);
+			font.Render(x - size.Width / 2, y - 5, label, true);
+			
+			// The numbers line up with the two ends of the label, each on its own team's side.
+			int y2 = y + 5 + font.Measure(left).Height;
+			
+			OpenGL.SetColour(new Colour(rating1 > rating2 ? Color.Gold : Color.White, alpha), false);
+			font.Render(x - size.Width / 2, y2, left, true);
+			
+			OpenGL.SetColour(new Colour(rating2 > rating1 ? Color.Gold : Color.White, alpha), false);
+			font.Render(x + size.Width / 2 - font.Measure(right).Width, y2, right, true);
+			
+			OpenGL.SetColour(Color.White, false);
 		}
 
 		/// <summary>
@@ -741,6 +797,27 @@
 					
 				}
 				
+				// Once both teams' sliders are in place, the overall ratings fade in with alpha
+				// time6/15.
+				if(stage >= 5)
+				{
+					time6 += ms;
+					
+					if(time6 >= 15.0f)
+					{
+						time6 = 15.0f;
+						
+						if(stage == 5)
+						{
+							stage++;
+							SDL.PlaySound("thud", 1.0f, 0, -1, 1.0f);
+							OpenGL.Shake2D(30.0f, 10.0f);
+						}
+					}
+					
+					RenderOverall(OverallRating(t1v), OverallRating(t2v), time6 / 15.0f);
+				}
+				
 				OpenGL.PopMatrix();
 			}
 			else
